The description pop-up opens exactly at the position of the pressed element, whatever its own size. When that element sits near an edge of the canvas, part of the name, description or stats runs off it and cannot be read. Keep the whole pop-up inside the canvas for both items and technologies, judged by its size with the new texts in it. If it already fits, it must open exactly where it does today. If it is too large to fit, its top left should stay readable. Designers should be able to set a gap to the edges, none by default.

Every description goes through Show, which fills the three texts, assigns the requested position to transform.position and activates the object. Nothing there considers how large the panel is or where the canvas ends. The position only says where the panel's pivot goes, so whether the rest of the panel is readable depends on where the pressed element happens to be.

The callers make this easy to hit. The recipe and technology displays pass the transform position of the displayer that was pressed, and those displayers probably sit in grids and lists that reach close to the edges. Asking each caller to correct the position would repeat the same arithmetic in several places, and none of them knows the size of the panel once its texts are filled. Show knows both the position and the panel, so the correction belongs there, and items and technologies get it together.

I could instead flip the panel to the other side of the pressed element when it overflows. That needs the element's own rectangle, and the two public methods that take a position receive only a point for it, so it would change their signatures. Changing the pivot near an edge avoids that, but it alters a setting made in the prefab and still fails for a panel larger than the space on either side. Moving the panel by the smallest distance that brings it back inside needs nothing new from callers and leaves the prefab settings alone.

The order inside Show matters. The texts have just been replaced, and if the panel sizes itself to its content, its rectangle still has the size of the previous description until the next layout pass. Measuring at that moment would give a wrong correction whenever a long description follows a short one. So I activate the object first, then force an immediate layout rebuild on the panel, and only then read its corners. A panel of fixed size should simply keep its size through the rebuild. Activating first also matters for finding the canvas, because a lookup in parents can skip inactive objects.

I measure in the local space of the root canvas. Its rect gives the limits directly, and a canvas scaler then needs no special handling, because the panel's world corners are converted into the same units. I use the root canvas because a nested one may cover only part of the screen and would confine the panel for no reason. I take the minimum and maximum over all four corners, not two opposite ones, so a rotated panel is still measured properly. The resulting shift is converted back to a world vector before it is added to the position, and it has no depth component in canvas space.

Take a canvas whose rect runs from -400 to 400 horizontally and from -300 to 300 vertically, and a panel of 200 by 150 with a centred pivot, requested at (350, -280) in canvas units. Today it spans 250 to 450 and -355 to -205, so 50 units are lost on the right and 55 at the bottom. With the correction the horizontal shift is -50 and the vertical one is 55, so the panel ends at (300, -225), flush with both edges. The same panel requested at (0, 0) gets a shift of zero, and I skip the assignment in that case so the position stays exactly what the caller passed.

A panel larger than the canvas cannot satisfy both edges, so one has to win on each axis. Reading starts at the top left, so the left and top edges win. That falls out of the nesting of the minimum and maximum: the limit applied last is the one that holds. For a centred panel 700 high on the same canvas, the bottom edge asks for a shift of 50 and the top edge then caps it at -50, so the panel spans -400 to 300 and its top stays in view.

If the panel has no RectTransform, or no active canvas is found above it, there is nothing to measure against. In that case the method returns and the panel stays at the requested position, as it does now. That also keeps it usable in a bare scene or in a test that never builds a canvas.

The gap to the edges is a public field like the other inspector settings, in canvas units and zero by default. With zero, only panels that overflow today move at all. A larger gap also moves panels that fit but come closer to an edge than the gap allows, which is what someone setting it wants. The class summary, which promises the pressed element's position, needs to say that the panel may be moved, so I update it and the summaries of the two public methods that take a position.

A test should pin down the overflow at a corner with the numbers above, and the exact unchanged position for a panel that fits. It should also cover the oversized panel keeping its top and left edges, a non-zero gap, and a panel without a canvas. One more case is worth having: a content-sized panel that shows a short description and then a long one near the bottom edge, because that is the case that fails if the layout is not rebuilt before measuring.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The description pop-up of an item or a technology: localized name, description and, for items,
-/// their stats, shown at the pressed element's position.
+/// their stats, shown at the pressed element's position and moved from it only as far as it takes
+/// to keep the panel inside the canvas.
 /// </summary>
 public class ShowDescriptionOfItem : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public Text statsText;
 
     /// <summary>
+    /// The gap kept between the panel and the edges of the canvas, in canvas units.
+    /// </summary>
+    public float edgeMargin = 0f;
+
+    private readonly Vector3[] panelCorners = new Vector3[4];
+
+    /// <summary>
+    /// Shows the panel at the position, or as near to it as the edges of the canvas allow.
     /// An unknown item id hides the panel.
     /// </summary>
     public void ShowItemDescription(int itemId, Vector3 position)
@@ -44,6 +53,7 @@
     }
 
     /// <summary>
+    /// Shows the panel at the position, or as near to it as the edges of the canvas allow.
     /// An unknown technology id hides the panel.
     /// </summary>
     public void ShowTechnologyDescription(int techId, Vector3 position)
@@ -80,6 +90,9 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the texts first: the size of the panel, and so its final place, can depend on them.
+    /// </summary>
     private void Show(string key, string stats, Vector3 position)
     {
         nameText.text = localizationDictionary.GetLocalizedValueName(key, "not localized");
@@ -88,5 +101,45 @@
 
         transform.position = position;
         gameObject.SetActive(true);
+        KeepInsideCanvas();
+    }
+
+    /// <summary>
+    /// Moves the panel by the smallest distance that brings it inside the root canvas. A panel that
+    /// already fits, or that is under no active canvas, stays where it is.
+    /// </summary>
+    private void KeepInsideCanvas()
+    {
+        RectTransform panel = transform as RectTransform;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (panel == null || canvas == null)
+            return;
+
+        // The texts have just changed: a panel sized by its content still has its previous size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+        RectTransform area = (RectTransform)canvas.rootCanvas.transform;
+        Rect limits = area.rect;
+        limits.xMin += edgeMargin;
+        limits.xMax -= edgeMargin;
+        limits.yMin += edgeMargin;
+        limits.yMax -= edgeMargin;
+
+        panel.GetWorldCorners(panelCorners);
+        Vector2 min = area.InverseTransformPoint(panelCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < panelCorners.Length; i++)
+        {
+            Vector2 corner = area.InverseTransformPoint(panelCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // The limit applied last wins, so a panel too large to fit keeps its left and top edges inside.
+        float shiftX = Mathf.Max(Mathf.Min(0f, limits.xMax - max.x), limits.xMin - min.x);
+        float shiftY = Mathf.Min(Mathf.Max(0f, limits.yMin - min.y), limits.yMax - max.y);
+        Vector3 shift = new Vector3(shiftX, shiftY, 0f);
+        if (shift != Vector3.zero)
+            transform.position += area.TransformVector(shift);
     }
 }
